A flowerpot packet can turn its remaining growth time into an absolute completion moment, but there is no way back. Code that holds a completion moment has to subtract the current time itself and remember that a finished plant must not end up with negative time left. The packet should handle both directions itself, with an overdue plant counting as zero time left.

Today the only link between the relative and the absolute form of the growth time sits inside ToShareUserDataFormat, where CompleteTime is filled with now.Add(this.LeftTime). That serves whoever receives a packet and wants a record. Whoever fills a packet usually starts from the other end, with a stored ripening moment, and gets no help. The garden server code does that by hand: it compares the ripe moment with now, subtracts if it lies ahead and falls back to TimeSpan.Zero otherwise.

The floor at zero is the part worth owning here. With a now of 12:00:00 and a completion moment of 11:50:00, a bare subtraction gives a LeftTime of minus 10 minutes, and ToShareUserDataFormat would carry that on as a CompleteTime of 11:50:00. Anything that shows a countdown would probably display a negative figure. With SetLeftTimeByCompleteTime the same input gives TimeSpan.Zero. For a completion moment of 12:30:00 it gives 30 minutes, and converting with the same now returns 12:30:00 again.

I considered a full reverse conversion from UserFlowerpotData, since ToShareUserDataFormat suggests one. The other members are plain copies, though, and a caller that starts from its own garden state may have no such record at hand. Only the time needs a rule, so taking two DateTime values is the smaller and more widely usable step. I also put the forward calculation into GetCompleteTime and let ToShareUserDataFormat call it, so the two directions stand next to each other and a caller that needs just the moment does not have to build a whole record. Both are methods because each depends on a now that the caller supplies; reading the clock inside the packet would tie it to whichever machine runs the code.

The round trip is exact only while the plant is still growing. Once the moment has passed, LeftTime is zero and GetCompleteTime(now) answers now, not the earlier moment, so the comment on the setter has to say so. Equality falls on the finished side and gives zero, which matches the subtraction anyway. An unset DateTime lies before any realistic now and also gives zero, which suits an empty slot. DateTime comparison and subtraction ignore Kind, so both arguments must be on the same clock, and I state that as well. The span is stored unrounded, so fractions of a second survive.

Existing callers notice nothing: ToShareUserDataFormat keeps its signature and still yields now plus LeftTime, and a LeftTime that was assigned directly is not clamped on the way out. Only methods come in, so the packet gains no data to serialize. A test should pin down a future moment, a past one, exact equality, and the round trip through ToShareUserDataFormat with the same now. It should also check that a second call replaces the earlier LeftTime instead of adding to it.

@@ -61,10 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Absolute completion moment, counted from the caller's now: a now of 12:00:00 and a
+        /// LeftTime of 30 minutes give 12:30:00.
+        /// </summary>
+        public DateTime GetCompleteTime(DateTime now)
+        {
+            return now.Add(this.LeftTime);
+        }
+
+        /// <summary>
+        /// Sets LeftTime from an absolute completion moment. A moment that is not after now gives
+        /// TimeSpan.Zero, so GetCompleteTime then returns now and not the earlier moment.
+        /// Both arguments must be on the same clock (both UTC or both local).
+        /// </summary>
+        public void SetLeftTimeByCompleteTime(DateTime completeTime, DateTime now)
+        {
+            if (completeTime <= now)
+            {
+                this.LeftTime = TimeSpan.Zero;
+                return;
+            }
+            this.LeftTime = completeTime - now;
+        }
+
         public UserFlowerpotData ToShareUserDataFormat(DateTime now)
         {
-            // CompleteTime is the caller's now plus LeftTime: a now of 12:00:00 and a LeftTime of
-            // 30 minutes give 12:30:00. HarvestInterval stays a relative span.
+            // CompleteTime becomes an absolute moment, HarvestInterval stays a relative span.
             UserFlowerpotData shareData = new UserFlowerpotData()
             {
                 SlotId = this.SlotId,
@@ -73,7 +96,7 @@
                 MandrakeId = this.MandrakeId,
                 TalkCollectionId = this.TalkCollectionId,
                 DisplayType = this.DisplayType,
-                CompleteTime = now.Add(this.LeftTime),
+                CompleteTime = this.GetCompleteTime(now),
                 HarvestInterval = this.HarvestIntervalTime,
                 IsUnlock = this.IsUnlock
             };
